When the software mixer handle for a Wave XLR Pro output is missing, volume and mute reads answer with whatever the mixer last returned, or with full volume and unmuted if it never answered. A value the user has just set is ignored, and so is one that a Windows volume notification has just delivered, so a control can jump back to an outdated position. Reads during such an outage should give the newest value known from any of these sources. While the mixer answers, its value must still be what callers get, and writes and change events should go out as they do now.

The getters for volume and mute ask the software mixer first and fall back to a remembered value when it throws DeviceHandleDoesNotExistException. The remembered value has exactly one source: a successful mixer read. The volume field starts at 1.0 and the mute field at false, so before the first good read the fallback is a constant. That is a sensible default for a device nobody has touched, but it is a poor answer once somebody has.

Two other sources of knowledge pass through this class and are thrown away. The setters raise SettingWriteRequested and say in their comments that the cache is left alone. OnNotify receives both the volume and the mute state in pNotify, hands them to the events and keeps nothing. During an outage these are the only sources that can move, so the fallback is frozen precisely when it is being used.

The simplest case is a fresh output with no handle yet. Setting MasterVolume to 0.4 raises the write request, and reading MasterVolume straight afterwards gives 1.0, because the mixer throws and the field still has its initial value. With the new lines the read gives 0.4. Mute behaves the same way: setting it to true and reading it back gives false today and true afterwards.

This matters beyond the immediate read. The device manager forwards each write request to the device support service by device serial, which is probably a path that works without a mixer handle. It also calls OnFirmwareOutputSettingChanged when an update comes back, and that handler probably reads the volume through the property to fill its event. If so, a write that succeeds on the device is announced to subscribers with the old number.

The obvious small fix is to assign the cached field inside each setter. It covers the fresh case but not a lagging mixer. Suppose the mixer has returned 0.8, the user asks for 0.4, and one more read gets through before the mixer follows. That read returns 0.8 and writes 0.8 back over the cached 0.4. If the handle then disappears, the fallback is 0.8 again and the request is forgotten.

So I want to keep two facts apart: what was last reported, and what was last requested and has not shown up yet. A small private generic type, TrackedSetting, holds both for one setting, with one instance for volume and one for mute. Its Current property prefers the request, then the report, then the initial value. In the lagging sequence above, the read of 0.8 leaves the request standing and the fallback gives 0.4.

The delicate part is deciding when a request is finished. Waiting for an exact match would be too strict for volume, because the mixer may round: a request for 0.4 could settle at 0.39 and would never be equal. I therefore drop the request either when a report equals it or when a report differs from the previous report. A change from 0.8 to 0.39 counts as movement, so the request goes and later fallbacks give 0.39.

The first report needs separate thought. If the request for 0.4 was made before any read and the mixer then comes up with 0.8, comparing against the starting 1.0 would look like movement and discard the request. The reported value is therefore nullable, and with no earlier report there is no movement to detect. The 0.8 becomes the baseline, the request survives, and the next differing report settles it.

I do not let a pending request override a mixer that answers. It would be tempting to show 0.4 immediately while the mixer still says 0.8, but that changes what every caller gets in normal operation, and a write the device refuses would then look as if it had worked. The success path keeps returning the mixer's number, and the request only matters inside the catch branches. The debug messages keep their wording and log the value that is actually returned.

A write with no subscriber is silently dropped today, since the event is raised with a null-conditional call. Remembering such a value would claim something that nobody is going to carry out, so the request is stored only when there is a handler. It is stored before the handler runs, because a subscriber may read the property back synchronously. An endpoint without a mapped parameter returns earlier and stores nothing.

OnNotify feeds both values into the same report path before it raises its events. A notification always carries volume and mute together, so a mute change can arrive with a volume of 0.8 that is simply old. Treating it as a report rather than as final truth handles that: an unchanged 0.8 does not cancel a pending 0.4. This assumes the notification and the mixer use the same volume scale, which is probably right because VolumeChanged passes fMasterVolume on unconverted, but it is worth checking.

Notifications, property reads and writes probably arrive on different threads. With a single field that was mostly harmless, but two nullable values that are compared and cleared together can be seen half updated. A plain lock inside TrackedSetting covers that. It is never held while the mixer is called or an event is raised, so it cannot deadlock with a subscriber, and its cost is negligible next to a mixer call.

Some limits remain. If the device refuses a write and the mixer never moves, an outage afterwards still shows the requested value until some differing report arrives. The same is true if a handler throws after the request has been stored; the exception still reaches the caller. I accept both, because the guess is confined to the time when the mixer cannot answer, and any real movement corrects it.

Tests should use an audio engine that can be switched between answering and throwing. They should pin the fresh case for both settings, the 0.8 then 0.4 sequence with one lagging read, the settling at 0.39, and a first report that does not cancel an earlier request. A notification of 0.6 during an outage, with nothing pending, should be readable as 0.6. A write without a subscriber should leave the fallback at 1.0, and an answering mixer should always win over a pending request.

@@ -1,7 +1,8 @@
 /*
  * Models one Wave XLR Pro output endpoint for the audio device layer, with its identity, volume,
- * mute and level meters. Reads go straight to the audio engine's software mixer and cache the last
- * good volume and mute, so a missing mixer handle still yields a value. Writes are not applied
+ * mute and level meters. Reads go straight to the audio engine's software mixer. The last reported
+ * volume and mute are kept, along with any requested value that no report has caught up with, so a
+ * missing mixer handle still yields the newest known value. Writes are not applied
  * here. The setters raise SettingWriteRequested with the device setting parameter the constructor
  * picked from the endpoint id, and a subscriber must carry out the write. Firmware updates come
  * back through OnFirmwareOutputSettingChanged and CoreAudio notifications through OnNotify, and
@@ -46,10 +47,10 @@
     private readonly string _hardwareOutputLevelMeterRightCall;
 
     /// <summary>
-    /// Last mute value read from the mixer; it is false until the first successful read and is
-    /// returned when the mixer handle is missing.
-    /// </summary>
-    private bool _lastKnownMute;
+    /// Newest known mute value, returned when the mixer handle is missing; it is false until a value
+    /// has been reported or requested.
+    /// </summary>
+    private readonly TrackedSetting<bool> _mute = new(false);
 
     /// <summary>
     /// Null when the constructor does not recognize the endpoint id; the setters then only log a
@@ -64,10 +65,67 @@
     /// </summary>
     private readonly ConcurrentDictionary<IAudioDeviceSession, IAudioDeviceSession> _sessions = new();
     /// <summary>
-    /// Starts at full scale, so a volume read that fails before any successful mixer read returns
-    /// 1.0.
-    /// </summary>
-    private float _lastKnownVolume = 1.0f;
+    /// Starts at full scale, so a volume read that fails before any value has been reported or
+    /// requested returns 1.0.
+    /// </summary>
+    private readonly TrackedSetting<float> _volume = new(1.0f);
+
+    /// <summary>
+    /// What is known about one setting: the value last reported and, until the reports catch up, the
+    /// value last requested. Locked because reads, writes and notifications may run on different
+    /// threads.
+    /// </summary>
+    private sealed class TrackedSetting<T> where T : struct, IEquatable<T>
+    {
+        private readonly object _lock = new();
+        private readonly T _initialValue;
+        private T? _reported;
+        private T? _requested;
+
+        public TrackedSetting(T initialValue)
+        {
+            _initialValue = initialValue;
+        }
+
+        public T Current
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _requested ?? _reported ?? _initialValue;
+                }
+            }
+        }
+
+        public void Request(T value)
+        {
+            lock (_lock)
+            {
+                _requested = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores a reported value. A pending request is settled once a report matches it or moves
+        /// away from the previous report; an unchanged report is taken as lagging behind. The first
+        /// report has nothing to move away from.
+        /// </summary>
+        public void Report(T value)
+        {
+            lock (_lock)
+            {
+                bool hasMoved = _reported is { } previous && !previous.Equals(value);
+                bool isMatch = _requested is { } requested && requested.Equals(value);
+                if (hasMoved || isMatch)
+                {
+                    _requested = null;
+                }
+
+                _reported = value;
+            }
+        }
+    }
 
     /// <inheritdoc cref="IAudioDeviceModel.DeviceType"/>
     public AudioDeviceType DeviceType { get; init; }
@@ -99,7 +157,8 @@
 
     /// <summary>
     /// Carries every volume and mute write as a parameter/value pair; with no subscriber the write
-    /// is silently dropped, and nothing here updates the cached values.
+    /// is silently dropped. With one, the value is also remembered as requested, for reads made while
+    /// the mixer handle is missing.
     /// </summary>
     internal event EventHandler<(DeviceSettingParameter Parameter, object Value)>? SettingWriteRequested;
 
@@ -218,8 +277,13 @@
             return;
         }
 
-        // The cached volume is not touched here; the next MasterVolume read still asks the mixer.
-        SettingWriteRequested?.Invoke(this, (VolumeParameter, volume));
+        // The next MasterVolume read still asks the mixer; the request only counts while the handle
+        // is missing. It is stored before the event, as a subscriber may read the volume back.
+        if (SettingWriteRequested is { } handler)
+        {
+            _volume.Request(volume);
+            handler(this, (VolumeParameter, volume));
+        }
     }
 
     private float GetMasterVolume()
@@ -227,16 +291,18 @@
         try
         {
             var volumeCall = AudioEngineCall.GetOrSetOutputVolume(WaveLinkDeviceId);
-            // Refreshes the cache on each successful read so the catch below can fall back to it.
-            _lastKnownVolume = _audioEngine.GetSoftwareMixerFloatValueForKey(volumeCall, true);
-            return _lastKnownVolume;
+            var volume = _audioEngine.GetSoftwareMixerFloatValueForKey(volumeCall, true);
+            // Reported on each successful read so the catch below can fall back to it.
+            _volume.Report(volume);
+            return volume;
         }
         catch (Datatypes.Exceptions.AudioEngineExceptions.DeviceHandleDoesNotExistException)
         {
-            // A missing mixer handle is logged at debug level only and answered with the cached
-            // value, which is 1.0 before any successful read.
-            _log.LogDebug("GetMasterVolume: software mixer handle unavailable for output '{EndpointId}', returning last known value {Volume}", EndpointId, _lastKnownVolume);
-            return _lastKnownVolume;
+            // A missing mixer handle is logged at debug level only and answered with the newest
+            // known value, which is 1.0 before anything has been reported or requested.
+            var lastKnownVolume = _volume.Current;
+            _log.LogDebug("GetMasterVolume: software mixer handle unavailable for output '{EndpointId}', returning last known value {Volume}", EndpointId, lastKnownVolume);
+            return lastKnownVolume;
         }
     }
 
@@ -248,9 +314,12 @@
             return;
         }
 
-        // Like SetMasterVolume, this only requests the write; the mute cache is refreshed by the
-        // next GetMute.
-        SettingWriteRequested?.Invoke(this, (MuteParameter, isMuted));
+        // Like SetMasterVolume, this only requests the write and remembers the requested value.
+        if (SettingWriteRequested is { } handler)
+        {
+            _mute.Request(isMuted);
+            handler(this, (MuteParameter, isMuted));
+        }
     }
 
     private bool GetMute()
@@ -258,14 +327,16 @@
         try
         {
             var muteCall = AudioEngineCall.GetOrSetOutputMute(WaveLinkDeviceId);
-            _lastKnownMute = _audioEngine.GetSoftwareMixerBoolValueForKey(muteCall);
-            return _lastKnownMute;
+            var isMuted = _audioEngine.GetSoftwareMixerBoolValueForKey(muteCall);
+            _mute.Report(isMuted);
+            return isMuted;
         }
         catch (Datatypes.Exceptions.AudioEngineExceptions.DeviceHandleDoesNotExistException)
         {
-            // Falls back to the cached mute, which is false if no read has ever succeeded.
-            _log.LogDebug("GetMute: software mixer handle unavailable for output '{EndpointId}', returning last known value {Mute}", EndpointId, _lastKnownMute);
-            return _lastKnownMute;
+            // Falls back to the newest known mute, which is false if none was reported or requested.
+            var lastKnownMute = _mute.Current;
+            _log.LogDebug("GetMute: software mixer handle unavailable for output '{EndpointId}', returning last known value {Mute}", EndpointId, lastKnownMute);
+            return lastKnownMute;
         }
     }
 
@@ -299,6 +370,10 @@
 
     public unsafe void OnNotify(AUDIO_VOLUME_NOTIFICATION_DATA* pNotify)
     {
+        // Tracked before the events go out, so handlers that read back see the updated state.
+        _volume.Report(pNotify->fMasterVolume);
+        _mute.Report(pNotify->bMuted);
+
         // Each notification raises both events, volume first, whether or not either value changed.
         VolumeChanged?.Invoke(this, pNotify->fMasterVolume);
         MuteChanged?.Invoke(this, pNotify->bMuted);
